Once the 3D export starts it cannot be stopped. `IsCanceled` always answers no, so on a large model the user has to wait for every element to be walked and the model file to be written, even after seeing they picked the wrong view or options. The progress dialog stays responsive, but nothing in it can end the walk.

Pressing Esc in Revit or in the progress dialog should offer to stop the export. If the user confirms, no partial model or level file should be written. Callers should be able to tell that the export was stopped.

Today the context reports progress through `m_actionUpdate` and calls `System.Windows.Forms.Application.DoEvents()` in `UpdateProgress`, so the window repaints while the view is walked. But `IsCanceled` is hard-wired to `return false`. Revit polls that method during the export, and it is the only way an `IExportContext` can end the walk early. As long as it always answers false, the walk runs to the last element and `Finish` writes the model and the level file whatever the user does.

The cause is simply that the hook is never used. What is missing is a source for the cancel request and a clear rule for what `Finish` does once one has been taken. The progress percentage runs from `s_nProgressStart` (10) to `s_nProgressEnd` (70), so this walk is most of the whole export. That makes it the place where stopping matters.

Where the request comes from is the main design question. One option is an extra constructor argument, such as a predicate the caller supplies. The caller builds the context as `new CustomJsonContext(doc, thePath, isrvt, instancechecked, typechecked, actionUpdate)`, and the dialog it reports to probably has no cancel button yet. So that option would do nothing until code outside this class is changed too.

Esc is what Revit users already press to stop a long operation, and the context can read the key state itself. `GetAsyncKeyState` from user32 tells whether a key is down right now, whatever window has the message queue. That works even though messages only move during `DoEvents`. So I poll Esc inside `IsCanceled` and keep the constructor exactly as it is.

A raw key check is too loose, though. Esc pressed in a browser or mail client while Revit exports in the background must not count. So `IsEscapeDown` also takes the foreground window with `GetForegroundWindow`, asks `GetWindowThreadProcessId` which process owns it, and accepts the key only when that is the current process. The current process covers both Revit's main window and the progress dialog. I test only the high bit (0x8000), which means the key is down now. The low bit means pressed since the last call, and it could pick up an Esc from before the export began, for example one that closed an earlier dialog.

Revit calls `IsCanceled` very often. P/Invoke calls are cheap, but not free. So the check runs only when at least `s_nCancelPollInterval` (200 ms) has passed since the last one, measured with `Environment.TickCount`. The subtraction is wrapped in `unchecked` so that the wrap of the tick counter after about 24.9 days gives a correct difference and no overflow, even if the project builds checked.

A stray Esc should not throw away half an hour of work, so a cancel is confirmed with a Yes/No message box. No is the default button, so an Enter keypress keeps the export going. The box is modal on Revit's own thread, so the walk simply pauses while it is open. To keep it from opening behind Revit, its owner is a `NativeWindow` attached to the current foreground window, which we already know belongs to this process. The handle is released in a `finally`. After the box closes, `m_nLastCancelPoll` is reset to now. If the user answers No while still holding Esc, the box will not pop up again at once. The next look is at least 200 ms later, and by then the user has clicked a button.

Once the cancel is confirmed, `m_bCanceled` latches, and every later `IsCanceled` call returns true without touching the keyboard. Revit calls `Finish` after a cancelled walk as well as after a complete one. So `Finish` now starts by checking the flag. When it is set, it reports "已取消导出三维模型" at the last reported percentage, logs `3D_Canceled` in place of `3D_Finish`, and returns without writing `strName.json` or `strName_floor.json`. I rejected writing the partial model. It would look like a valid export that is just missing parts of the building, and a viewer would show it without warning. The level file alone would be useless.

Callers need a way to learn about the cancel. `jsonFiles` stays empty, but the caller's code adds the 2D files to that same list and copies `TextureImage`, so an empty list is a weak signal. I add a read-only `Canceled` property. The caller in the utilities that runs the 2D export after this one should probably check it and stop before starting the 2D views. That has to be wired up there and is not part of this class. Until then, a cancelled run still reaches the later steps, but with no 3D files in the list.

`TextureImage` can still hold images that `OnMaterial` copied beside the model before the cancel. I leave them, since deleting files here would be a second, unrelated decision. They are harmless leftovers in the output folder.

`Start` now resets `m_bCanceled` and the poll clock, so a context that is reused behaves the same on each export. The start message now says that Esc cancels, because a key nobody knows about is not a feature. This is the one existing text that changes. The progress texts in `UpdateProgress` stay as they are, and so does everything written in the normal, uncancelled path. The class summary gets a sentence on Esc, because it states that `Finish` writes the model, and after a cancel it no longer does.

Take a view with 1000 elements where the user presses Esc while the 300th element is being walked. Today nothing happens: the walk runs on to element 1000, progress climbs to 70, and both files are written and listed in `jsonFiles`. With the new lines, the next `IsCanceled` poll within 200 ms sees Esc down with the Revit window in front and asks for confirmation. If the user answers Yes, `IsCanceled` returns true and Revit ends the walk. `Finish` then reports the last percentage, which for element 300 is 60 × 300 / 1000 + 10 = 28, together with the cancel message. `jsonFiles.Count` is 0, `Canceled` is true, and no json file exists in the folder. If the user answers No, the export carries on exactly as before.

If the same Esc is pressed while a text editor has the focus, the foreground window's process id differs from Revit's, so `IsEscapeDown` returns false. The export finishes with both files written, just as today.

A test should pin down several things. An export where no key is pressed must give the same two files as now and leave `Canceled` false. `Finish` with the flag set must write nothing and leave `jsonFiles` empty. An Esc answered with No must not stop the export. The foreground-process check is easiest to test by hand: start an export, switch to another program, and press Esc there.

@@ -7,12 +7,15 @@
 using CALDEZAModel;
 using Newtonsoft.Json;
 using System.IO;
+using System.Runtime.InteropServices;
 
 namespace QuavoRia
 {
     /// <summary>
     /// Collects a 3D view's elements as meshes into a three.js-style JSON model and writes it,
     /// together with the levels, in Finish.
+    /// Esc in Revit or in the progress dialog offers to stop the walk; after a confirmed cancel
+    /// Finish writes nothing.
     /// </summary>
     public class CustomJsonContext : IExportContext
     {
@@ -25,6 +28,12 @@
         /// </summary>
         private static readonly int s_nProgressStart = 10;
         private static readonly int s_nProgressEnd = 70;
+        /// <summary>
+        /// Revit asks IsCanceled very often; the Esc key is looked at no more often than this,
+        /// in milliseconds.
+        /// </summary>
+        private static readonly int s_nCancelPollInterval = 200;
+        private const int VK_ESCAPE = 0x1B;
 
         private Document m_doc;
         private string m_sPath;
@@ -50,6 +59,11 @@
         private int m_nElementCount;
         private int m_nElementAll;
         private int m_nPercent;
+        /// <summary>
+        /// Set once the user confirmed the cancel; it stays set until the next Start.
+        /// </summary>
+        private bool m_bCanceled;
+        private int m_nLastCancelPoll;
 
         /// <summary>
         /// The files written by Finish; the 2D export adds its files after them.
@@ -59,6 +73,15 @@
         /// The texture images copied beside the model.
         /// </summary>
         public List<string> TextureImage;
+
+        /// <summary>
+        /// True when the user stopped the export with Esc; Finish then writes no files and
+        /// jsonFiles gets nothing from this export.
+        /// </summary>
+        public bool Canceled
+        {
+            get { return m_bCanceled; }
+        }
 
         public CustomJsonContext(Document doc, string path, bool isrvt, bool instancechecked, bool typechecked, Action<int, string> actionUpdate)
         {
@@ -77,7 +100,7 @@
             Utils.AddTimeToLog("3D_Start");
             if (m_actionUpdate != null)
             {
-                m_actionUpdate(s_nProgressStart, "开始导出三维模型...");
+                m_actionUpdate(s_nProgressStart, "开始导出三维模型（按 Esc 键可取消）...");
             }
             m_model = new Json4ThreeModel()
             {
@@ -106,13 +129,22 @@
             m_nElementCount = 0;
             m_nElementAll = 0;
             m_nPercent = s_nProgressStart;
+            m_bCanceled = false;
+            m_nLastCancelPoll = Environment.TickCount;
 
             return true;
         }
 
         public bool IsCanceled()
         {
-            return false;
+            if (m_bCanceled) return true;
+            int nNow = Environment.TickCount;
+            // The tick count wraps; the unchecked difference is still the elapsed time.
+            if (unchecked(nNow - m_nLastCancelPoll) < s_nCancelPollInterval) return false;
+            m_nLastCancelPoll = nNow;
+            if (!IsEscapeDown()) return false;
+            m_bCanceled = ConfirmCancel();
+            return m_bCanceled;
         }
 
         public RenderNodeAction OnViewBegin(ViewNode node)
@@ -299,6 +331,17 @@
 
         public void Finish()
         {
+            if (m_bCanceled)
+            {
+                // A partial model would look like a complete one, so nothing is written.
+                if (m_actionUpdate != null)
+                {
+                    m_actionUpdate(m_nPercent, "已取消导出三维模型");
+                }
+                Utils.AddTimeToLog("3D_Canceled");
+                return;
+            }
+
             string strFolder = Path.GetDirectoryName(m_sPath);
             string strName = Path.GetFileNameWithoutExtension(m_sPath);
 
@@ -403,5 +446,54 @@
             array.Add(pt.Y);
             array.Add(pt.Z);
         }
+
+        /// <summary>
+        /// Asks whether the export is to be stopped; No is the default, so a stray Enter keeps
+        /// it going. The box is owned by the window in front, which belongs to this process.
+        /// </summary>
+        private bool ConfirmCancel()
+        {
+            var owner = new System.Windows.Forms.NativeWindow();
+            owner.AssignHandle(GetForegroundWindow());
+            try
+            {
+                var result = System.Windows.Forms.MessageBox.Show(owner,
+                    "确定要取消导出三维模型吗？", "导出三维模型",
+                    System.Windows.Forms.MessageBoxButtons.YesNo,
+                    System.Windows.Forms.MessageBoxIcon.Question,
+                    System.Windows.Forms.MessageBoxDefaultButton.Button2);
+                return result == System.Windows.Forms.DialogResult.Yes;
+            }
+            finally
+            {
+                owner.ReleaseHandle();
+                // A key still held after No is not asked about again at once.
+                m_nLastCancelPoll = Environment.TickCount;
+            }
+        }
+
+        /// <summary>
+        /// Esc is down now and a window of this process, Revit or the progress dialog, is in
+        /// front, so a press meant for another program is not taken.
+        /// </summary>
+        private static bool IsEscapeDown()
+        {
+            // Only the high bit, "down now"; the low bit would recall a press from before.
+            if ((GetAsyncKeyState(VK_ESCAPE) & 0x8000) == 0) return false;
+            IntPtr hWnd = GetForegroundWindow();
+            if (hWnd == IntPtr.Zero) return false;
+            uint nProcessId;
+            GetWindowThreadProcessId(hWnd, out nProcessId);
+            return nProcessId == (uint)System.Diagnostics.Process.GetCurrentProcess().Id;
+        }
+
+        [DllImport("user32.dll")]
+        private static extern short GetAsyncKeyState(int vKey);
+
+        [DllImport("user32.dll")]
+        private static extern IntPtr GetForegroundWindow();
+
+        [DllImport("user32.dll")]
+        private static extern uint GetWindowThreadProcessId(IntPtr hWnd, out uint lpdwProcessId);
     }
 }
